Replacing the material in a cell means assigning its common part, numerator, denominator and ending one after another. Listeners are notified between those assignments, so they see old and new parts mixed. If the cell is briefly empty on the way, ShowInvitation turns true and then false again, although the cell had content before and has content after. Callers should be able to replace all four parts as one operation, with ShowInvitation changing at most once and only parts that really differ being reported. Assigning a single part must keep working exactly as it does today.

The model keeps four strings and one derived flag. Each of the four text setters does the same thing: if the value differs it stores it, calls InvitationTrigger, and then reports its own property. InvitationTrigger assigns ShowInvitation from the four fields, true only when every one of them is null or empty. For a user editing one part at a time this is right, because after every assignment the flag agrees with what the cell holds.

The trouble starts when a caller wants to swap one material for another. There is no way to say that four assignments belong together, so the model treats each intermediate state as a finished one. It recomputes the flag and tells listeners about it. The flag is never wrong for the fields at that instant; the instant itself is the thing nobody wanted to show.

Take a cell whose common part is "Sheet" and whose other parts are empty, and suppose the new material has an empty common part, "10" as numerator, "20" as denominator and an empty ending. Under the present setters, in declaration order, assigning the empty common part leaves all four empty. ShowInvitation becomes true and is reported, then CommonPart is reported. Assigning "10" turns ShowInvitation false and reports it, then Numerator. Assigning "20" reports Denominator. That makes five notifications, two of them for a flag that ends where it began.

A caller could dodge this by assigning the numerator first, but the safe order depends on which parts are filled before and after, so every caller would have to work it out. Even a good order only avoids the flicker of the flag. A listener woken by Numerator would still read the old Denominator next to it, and anything that composes the material from several parts would briefly compose one that never existed.

So I want one public method, SetParts, that takes the four values together. It first works out which of them differ from the stored ones, stores all four, calls InvitationTrigger once, and then reports the parts that differ. For the example above the trigger runs when the fields already hold "10" and "20", the computed flag is false, the stored flag is false, and nothing is raised for it. CommonPart, Numerator and Denominator are reported, three notifications in all, and each listener reads the finished material.

The other shape I consider is a begin and end pair that holds notifications back while ordinary setters run. It would let a caller batch any subset of assignments, but it needs a depth counter, a list of pending names, and an answer for a missing end call, which would leave the cell silent. A material here always consists of exactly four parts, so one call with four arguments covers the need and cannot be left half open.

Once SetParts exists, the four setters are special cases of it: one value is new and the other three are the current fields. I route them through it, so the sequence of store, recompute and report lives in one place instead of five. Keeping the old setter bodies next to the new method would also work, but then the ordering promise described in the header comment would have two implementations that could drift apart.

That routing has to be invisible to whoever assigns a single part. When CommonPart goes from empty to "Sheet" in an empty cell, the present setter stores it, ShowInvitation turns false and is reported, and CommonPart follows. Through SetParts the other three arguments equal their fields, so only the common part counts as changed, and the same two notifications come in the same order. Assigning an equal value does nothing today, and the early return when no part differs keeps that.

Null deserves a look, because the setters compare with the plain inequality operator. Going from an empty string to null counts as a change and reports the property, while the flag treats both as empty and stays as it is. I use the same operator in SetParts and do not normalise null, so a binding that assigns null reads null back, as it does now. Rejecting null would break callers who may rely on it to clear a part.

Re-entrancy is the other thing to check. A listener may assign another part while it handles a notification. In SetParts all four fields are written before the first notification goes out, so a nested assignment starts from finished values and is not overwritten when control returns. The outer call may then report a part that the nested call has already reported, but the listener reads the current value both times, so the repeat does no harm.

There is one small difference in how a single assignment works inside: it now writes the other three fields back with the values it has just read. On one thread that cannot be noticed. If two threads assigned different parts at the same moment, one could restore a stale value. This model serves property notifications for the interface, so it is probably touched from one thread only, and the present code takes no lock either.

The order of reports in a batch should be predictable, so I keep the promise that ShowInvitation comes first and then go through the parts in parameter order, which is also their declaration order. Parts that do not differ stay silent. An empty cell given four non-empty parts therefore raises ShowInvitation once and then all four names. That is the same sequence as today, except that at the first report every part is already in place.

The property names, their types and their getters stay as they are, so existing bindings have nothing to adapt to. The tooltip code in Property fetches one of these models and reads IsNeedToolTip from it, which this work does not involve. The header comment describes the update sequence setter by setter, so it has to say that the sequence now belongs to SetParts. The remark on InvitationTrigger should state that it expects all new values to be stored before it runs.

A test should record property names in order. The swap from "Sheet" alone to "10" over "20" must give CommonPart, Numerator, Denominator and no ShowInvitation. Clearing a filled cell through the method must give ShowInvitation once, first, with the flag true. Repeating the same four values must raise nothing. A handler on the first report should read all the new values. Finally, single assignments need their own case, with the flag reported before the part, to pin down that the shared path leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the editable parts of a material cell (a common part, a numerator, a denominator and an
- * ending) and keeps ShowInvitation true exactly when all four are null or empty. Each text setter
- * stores the new value, recomputes ShowInvitation through InvitationTrigger, and only then reports
- * its own change, so listeners get the ShowInvitation notification first. LinkTheme and
+ * ending) and keeps ShowInvitation true exactly when all four are null or empty. SetParts replaces
+ * the four parts in one step: it stores the new values, recomputes ShowInvitation through
+ * InvitationTrigger, and only then reports the parts that changed, so listeners get the
+ * ShowInvitation notification first and never see old and new parts mixed. Each text setter is a
+ * SetParts call that changes one part and passes the other three as they are. LinkTheme and
  * IsNeedToolTip stand apart from this rule.
  */
 using GuiElements.Common.Models;
@@ -34,57 +36,25 @@
         public string CommonPart
         {
             get => _commonPart;
-            set
-            {
-                if (value != _commonPart)
-                {
-                    _commonPart = value;
-                    InvitationTrigger();
-                    NotifyPropertyChanged(nameof(CommonPart));
-                }
-            }
+            set => SetParts(value, _numerator, _denominator, _ending);
         }
 
         public string Numerator
         {
             get => _numerator;
-            set
-            {
-                if (value != _numerator)
-                {
-                    _numerator = value;
-                    InvitationTrigger();
-                    NotifyPropertyChanged(nameof(Numerator));
-                }
-            }
+            set => SetParts(_commonPart, value, _denominator, _ending);
         }
 
         public string Denominator
         {
             get => _denominator;
-            set
-            {
-                if (value != _denominator)
-                {
-                    _denominator = value;
-                    InvitationTrigger();
-                    NotifyPropertyChanged(nameof(Denominator));
-                }
-            }
+            set => SetParts(_commonPart, _numerator, value, _ending);
         }
 
         public string Ending
         {
             get => _ending;
-            set
-            {
-                if (value != _ending)
-                {
-                    _ending = value;
-                    InvitationTrigger();
-                    NotifyPropertyChanged(nameof(Ending));
-                }
-            }
+            set => SetParts(_commonPart, _numerator, _denominator, value);
         }
 
         /// <summary>
@@ -141,11 +111,59 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Replaces all four parts in one step. Every new value is stored before ShowInvitation is
+        /// recomputed, so the flag changes at most once and never reflects a half-replaced material.
+        /// Listeners get the ShowInvitation notification first, if the flag changed, and then one
+        /// notification for each part that differs, in parameter order. If no part differs,
+        /// nothing is raised.
+        /// </summary>
+        public void SetParts(string commonPart, string numerator, string denominator, string ending)
+        {
+            bool commonPartChanged = commonPart != _commonPart;
+            bool numeratorChanged = numerator != _numerator;
+            bool denominatorChanged = denominator != _denominator;
+            bool endingChanged = ending != _ending;
+
+            if (!commonPartChanged && !numeratorChanged && !denominatorChanged && !endingChanged)
+            {
+                return;
+            }
+
+            _commonPart = commonPart;
+            _numerator = numerator;
+            _denominator = denominator;
+            _ending = ending;
+            InvitationTrigger();
+
+            if (commonPartChanged)
+            {
+                NotifyPropertyChanged(nameof(CommonPart));
+            }
+            if (numeratorChanged)
+            {
+                NotifyPropertyChanged(nameof(Numerator));
+            }
+            if (denominatorChanged)
+            {
+                NotifyPropertyChanged(nameof(Denominator));
+            }
+            if (endingChanged)
+            {
+                NotifyPropertyChanged(nameof(Ending));
+            }
+        }
+        #endregion
+
         #region Private methods
 
         /// <summary>
         /// When this is called from the ShowInvitation setter, the recursion stops after one step,
         /// because the recomputed value equals the stored one and the setter does nothing.
+        /// SetParts calls this only after all four new values are stored, so that no intermediate
+        /// state reaches ShowInvitation.
         /// </summary>
         private void InvitationTrigger()
         {
